The parameter, ad template and sale record fetches each carry their own copy of the same response handling, so any rule about reading a compressed reply has to be kept right in three places. All three copies also share a gap: when the server reports success but the content cannot be unpacked, the caller gets null and nothing is logged. Give the three fetches one common way of reading the reply, and have unreadable content logged under the name of the fetch that received it. Results, server messages and null returns otherwise stay as they are.

The three fetches do the same job with different endpoints and element types. Each posts, gets a ReturnStateModel, checks for a status of "1" with content, passes the content through DepressBase64ByteString, and converts the JSON to an array. If the status is something else, the server's message goes to TopMessage.Error. Apart from the element type, the block after the post is the same code in GetParameters, GetAdTempList and GetSaleList.

The repetition would be tolerable if the block were complete, but it has a hole. DepressBase64ByteString returns a bool, and the inner if has no else. When it returns false, control leaves the outer if, skips the else branch because the outer condition held, and reaches the final return null. The comment in GetParameters admits as much: no message is shown or logged. The other two methods behave the same way without saying so.

That matters because a reply that claims success and then cannot be unpacked is a real fault, for example a truncated body or a format mismatch between server and client. Today it looks exactly like a successful reply with null content. Someone looking into an empty ad template list has nothing in the log to tell the two apart, while a failure inside ConvertTo does leave a trace through the catch.

I could add an else to each of the three inner ifs, but that grows the duplicated block and leaves three places to keep in step. I prefer to move the reading of the reply into one private generic method, UnpackReferenceList, which takes the ReturnStateModel and returns T[]. Each fetch then keeps only what is its own: the endpoint, the body if there is one, and the name it logs under.

I leave the post itself in each method. Two fetches call SEpcHttpPost with only the endpoint, and GetSaleList also passes a dictionary. Folding the post into the shared method would mean passing a null body for the first two, and whether that sends the same request as the one-argument call would still have to be checked. Keeping those calls as they stand means the requests do not change at all.

For the unreadable case I throw a FormatException from the shared method rather than logging there. Every fetch already has a catch that calls Logger.Error with its own name and then falls to return null, so the exception lands in the right place without passing a method name around. It never reaches the caller, because the call sits inside the try. The message carries the length of the content, which helps to spot an empty or cut-off reply without writing the payload itself to the log.

Take a reply to GetAdTempList with Status "1" and a Content string of 40 characters that DepressBase64ByteString rejects. Under the present lines the outer condition is true, the inner one is false, the else branch is skipped, and the method returns null in silence. Under the new lines the shared method throws with the text "Content could not be unpacked, length 40.", the catch logs it under "GetAdTempList", and the method still returns null. The caller's result is identical; only the log differs.

Now take a reply to GetSaleList with Status "0" and Message "Unknown project". At present the first condition fails, the else branch matches, TopMessage.Error shows "Unknown project" and null comes back. In the shared method the first check is for exactly this case, a non-null reply whose status is not "1", so the same message is shown once and null is returned. The order of the checks differs from the old block, but the cases are mutually exclusive, so no reply ends up in a different branch, whether or not it also carries content.

Two quiet outcomes stay quiet on purpose. A null reply returns null as before, since there is no message to show, and the post has probably dealt with its own failure by then. A status of "1" with null Content also returns null without a log entry: the server says the request succeeded, and for a sale list that may simply mean there are no records. Treating it as an error could fill the log with ordinary answers. An empty but non-null string is different, because it goes to DepressBase64ByteString as it does now; if that returns false, there is now an entry with length 0.

The type side is straightforward. ConvertTo is called today with BaseParameterModel[], AdTempModel[] and AdSaleNoModel[], and with T standing for the element type the shared method asks for T[], which gives the same three closed types. The method touches no instance state, so it can be private and static, and the public signatures are untouched. Callers reach this class through WcfDataLoader.Instance and need no change. FormatException comes from System, which the catch clauses already rely on for Exception.

Some comments have to move with the code. The notes in GetParameters about the false return and about the silent null content describe branches that no longer live there, so the shared method's own documentation takes over that ground. The comment in the catch should mention unreadable content, since that is now one of the things that arrive there. The opening description and the summary on GetSaleList should point to the shared reading of the reply, so that a reader finds it at once.

A test should pin down the reply cases rather than the plumbing: a null reply, a status other than "1" with a message, a status of "1" with null content, content that cannot be unpacked, and content that unpacks to a small array. The first four must give null, only the second may show a message, and only the fourth may log, under the name of the fetch that was called. It is worth running the unreadable case through all three fetches, because the log name is the one part of that outcome that still differs between them.

@@ -2,8 +2,9 @@
  * Fetches three reference lists from the server: parameters, ad templates and sale records for a
  * given company, project, area and manufacturer. Each method posts to its own endpoint through the
  * shared BaseHttpUtils instance and expects a ReturnStateModel back. A status of "1" with content
- * means success: the content string goes through DepressBase64ByteString, and the resulting JSON
- * becomes a typed array. Every other outcome returns null.
+ * means success: UnpackReferenceList puts the content string through DepressBase64ByteString and
+ * turns the resulting JSON into a typed array. Every other outcome returns null, and content that
+ * cannot be unpacked is logged as well.
  */
 namespace ZalvaVel.SelviRio.WCFProxy
 {
@@ -25,28 +26,13 @@
             {
                 var info = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("getparametersbycompress");
 
-                if (info != null && info.Status == "1" && info.Content != null)
-                {
-                    string data;
-
-                    // When DepressBase64ByteString returns false, no message is shown or logged,
-                    // and control falls through to the final return null.
-                    if (CommonUtil.DepressBase64ByteString(info.Content.ToString(), out data))
-                    {
-                        return JsonHelper.ConvertTo<BaseParameterModel[]>(data);
-                    }
-                }
-                else if (info != null && info.Status != "1")
-                {
-                    // A status of "1" with null Content matches neither branch and returns null
-                    // silently. Only a status other than "1" shows the server's message.
-                    TopMessage.Error(info.Message);
-                }
+                return UnpackReferenceList<BaseParameterModel>(info);
             }
             catch (Exception ex)
             {
-                // Exceptions from the post, DepressBase64ByteString or ConvertTo are logged under
-                // the method's name and end in null rather than propagating.
+                // Exceptions from the post or from UnpackReferenceList, including the one for
+                // content that cannot be unpacked, are logged under the method's name and end in
+                // null rather than propagating.
                 Logger.Error("GetParameters", ex);
             }
             // Null stands for every kind of failure here, whether it was shown to the user, logged
@@ -60,19 +46,7 @@
             {
                 var info = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("getadtemplistbycompress");
 
-                if (info != null && info.Status == "1" && info.Content != null)
-                {
-                    string data;
-
-                    if (CommonUtil.DepressBase64ByteString(info.Content.ToString(), out data))
-                    {
-                        return JsonHelper.ConvertTo<AdTempModel[]>(data);
-                    }
-                }
-                else if (info != null && info.Status != "1")
-                {
-                    TopMessage.Error(info.Message);
-                }
+                return UnpackReferenceList<AdTempModel>(info);
             }
             catch (Exception ex)
             {
@@ -83,7 +57,7 @@
 
         /// <summary>
         /// This is the only method here that sends a body. Its four arguments are posted as named
-        /// values, and the response handling is the same as in the two methods above.
+        /// values, and UnpackReferenceList reads the reply as it does for the two methods above.
         /// </summary>
         public AdSaleNoModel[] GetSaleList(int companyCode, string projectCode, string areaCode, string manufacturerId)
         {
@@ -101,19 +75,7 @@
 
                 var info = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("getsalelistbycompress", dic);
 
-                if (info != null && info.Status == "1" && info.Content != null)
-                {
-                    string data;
-
-                    if (CommonUtil.DepressBase64ByteString(info.Content.ToString(), out data))
-                    {
-                        return JsonHelper.ConvertTo<AdSaleNoModel[]>(data);
-                    }
-                }
-                else if (info != null && info.Status != "1")
-                {
-                    TopMessage.Error(info.Message);
-                }
+                return UnpackReferenceList<AdSaleNoModel>(info);
             }
             catch (Exception ex)
             {
@@ -121,5 +83,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Turns the server's reply to any of the three fetches above into a typed array. Content
+        /// that cannot be unpacked throws, so that the calling method logs it under its own name.
+        /// </summary>
+        private static T[] UnpackReferenceList<T>(ReturnStateModel info)
+        {
+            if (info != null && info.Status != "1")
+            {
+                TopMessage.Error(info.Message);
+                return null;
+            }
+
+            // No reply, or a status of "1" with null Content, returns null silently. The server
+            // reports success in the second case, so it is not treated as an error.
+            if (info == null || info.Content == null)
+            {
+                return null;
+            }
+
+            var content = info.Content.ToString();
+            string data;
+
+            if (!CommonUtil.DepressBase64ByteString(content, out data))
+            {
+                throw new FormatException("Content could not be unpacked, length " + content.Length + ".");
+            }
+
+            return JsonHelper.ConvertTo<T[]>(data);
+        }
     }
 }
